Loading a login request fills the object field by field as the record is read. If the read fails partway, the caller gets an exception and a request that is part new and part old: for example the login id from the record next to the password and access identity held before. Nothing on the object shows that this happened. A load should either succeed completely or leave every field exactly as it was, with the exception still reaching the caller. The record layout, the accepted version and the result of a successful load must not change.

loadFields assigns straight into the public fields. LoginId is replaced first, then isEncrypted, then the password, then the profile, language, compression flag, API version, AccessIdent and LoggedInCookie. Each of those steps calls the reader, and for an encrypted request the password step also calls Encryption.Decrypt. Any of these calls may throw, and whatever was assigned before the throw stays. So the cause is simple: the method changes the object while it still does not know whether the record is whole.

Take a request that holds LoginId "anna", password "one" and some AccessIdent. It is loaded from a record for "ben" that is encrypted, carries ClientAPIVersion 88, and ends right after that number. The GetGuid call then probably throws, since there is nothing left to read. With the present lines the object now says "ben", has ben's password and 88, yet still carries anna's AccessIdent and LoggedInCookie. With the new lines the same exception comes out and the object is still anna's in all nine fields.

A second case fails earlier. Suppose the byte block for the password is read but the unscrambling throws. Today LoginId is already "ben" and isEncrypted is already true, while password is still "one". Id and password are what a server compares after loading a request, so a pair that never belonged together is the worst mix to leave behind. Afterwards the pair stays "anna" and "one", and isEncrypted keeps its earlier value too.

A fresh object shows the same thing in a milder form. After a failed load today it may have a LoginId but a null password, or both of these with an empty AccessIdent. That looks like a request somebody filled in carelessly, not like one that never arrived. With the new behaviour a fresh object that fails to load stays fully at its defaults, which is easier to recognise.

The way I choose is to read everything into local variables and assign the fields in one run at the end. The closing assignments only copy values into plain fields, so none of them can fail halfway in the way a read can. The reader calls stay the same and in the same order, so the bytes consumed by a good record are the same as now, and the record version check still comes ahead of them all.

One alternative is to remember the old field values and put them back in a catch block. That needs nine saved values plus nine restores, and the object would still be briefly wrong during the read. Another is to load into a second LoginCommon and copy from it, but that only moves the direct assignments elsewhere and adds an object whose sole use is to be copied. Locals do the same job with less, and the method still reads from top to bottom in record order.

There is one trap in this approach. The key for the password is computed by PasswordKey from the login id, and today the field already holds the id just read when that happens. Once the field is filled last, passing LoginId there would use the previous id: in the example above, ben's password would be unscrambled with anna's key, and on a fresh object with the key for null. So the call has to take the local id. The comment beside it explains where the key comes from, and I reword it to say plainly why the field is the wrong source at that point. The branch on the encryption flag must likewise test the value just read and not the field.

Some things I deliberately leave alone. The reader is not moved back after a failure; it stays wherever the failing call left it, and the method's description should say so, because a caller might otherwise take "unchanged" to cover the stream as well. The cast of readNum to int, the casts from bytes to LoginType and Language, and the null password for a null byte block all keep their present meaning. Turning odd values into errors would be a separate decision.

For callers, a successful load gives the same nine values as before. Client code that fills in a new LoginCommon and sends it does not go through this method to do so, and the field names and types it sets stay as they are. The only visible difference is the state after an exception. Code that looked at LoginId after a failed load, say to report who tried to sign in, would now see the old value. I think that is unlikely, but it is worth a search before merging.

A test should load an encrypted and a plain record into a fresh request and check all nine fields. It should also load an encrypted record for "ben" into a request already holding "anna", which pins the key to the id from the record. For the failure side, I would cut a record short at several points, load each piece into a filled request, and check that the exception arrives and every field still has its earlier value. Cutting inside the password and again before the cookie covers both ends of the method.

@@ -2,7 +2,8 @@
  * Streams the login request: saveFields writes its fields in one fixed order, and loadFields reads
  * them back in that same order, accepting only record version 1. When isEncrypted is set, the
  * password travels as a UTF-8 byte block scrambled by Encryption. The key for that scrambling is
- * hashed from LoginId, so LoginId is written and read before the password.
+ * hashed from LoginId, so LoginId is written and read before the password. loadFields sets no field
+ * until the whole record has been read, so a load that fails leaves the request as it was.
  */
 using System;
 using System.Text;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The login request. With isEncrypted the password is sent scrambled with a key made from
-    /// the login id, and loadFields unscrambles it again.
+    /// the login id, and loadFields unscrambles it again. A request whose load fails keeps the
+    /// values it had before.
     /// </summary>
     public class LoginCommon : TorlatecStreamableEntity
     {
@@ -63,27 +65,47 @@
             w.writeBytes(LoggedInCookie);
         }
 
+        /// <summary>
+        /// Reads one record and takes over its values all together. If anything throws on the way,
+        /// the exception goes on to the caller and every field keeps the value it had. The reader
+        /// is not moved back: it stays where the failing call left it.
+        /// </summary>
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
             if (SavedWithVersion != 1)
                 VersionException.Exit(this, SavedWithVersion);
-            LoginId = r.readString();
-            isEncrypted = r.readBoolean();
-            if (isEncrypted)
+            // Read into locals and not into the fields: any of these calls can throw, and the
+            // request must not end up with some values from the record and some from before.
+            var newLoginId = r.readString();
+            var newIsEncrypted = r.readBoolean();
+            string newPassword;
+            if (newIsEncrypted)
             {
                 var pw = r.readBytes();
-                // The key is rebuilt from the LoginId just read, so it matches the key the writer
-                // used; a null byte block gives a null password.
-                password = pw != null ? Encoding.UTF8.GetString(Encryption.Decrypt(pw, PasswordKey(LoginId))) : null;
+                // The key is rebuilt from the login id just read, so it matches the key the writer
+                // used. The LoginId field will not do: it still holds the value from before the
+                // load. A null byte block gives a null password.
+                newPassword = pw != null ? Encoding.UTF8.GetString(Encryption.Decrypt(pw, PasswordKey(newLoginId))) : null;
             }
             else
-                password = r.readString();
-            loginProfile = (LoginType)r.readByte();
-            DefaultLanguage = (Language)r.readByte();
-            compression = r.readBoolean();
-            ClientAPIVersion = (int)r.readNum();
-            AccessIdent = r.GetGuid();
-            LoggedInCookie = r.readBytes();
+                newPassword = r.readString();
+            var newLoginProfile = (LoginType)r.readByte();
+            var newDefaultLanguage = (Language)r.readByte();
+            var newCompression = r.readBoolean();
+            var newClientAPIVersion = (int)r.readNum();
+            var newAccessIdent = r.GetGuid();
+            var newLoggedInCookie = r.readBytes();
+
+            // The record is complete. From here on there are only plain assignments.
+            LoginId = newLoginId;
+            isEncrypted = newIsEncrypted;
+            password = newPassword;
+            loginProfile = newLoginProfile;
+            DefaultLanguage = newDefaultLanguage;
+            compression = newCompression;
+            ClientAPIVersion = newClientAPIVersion;
+            AccessIdent = newAccessIdent;
+            LoggedInCookie = newLoggedInCookie;
         }
     }
 }
